On a smelting row, each tap on select or cancel moves the count by exactly one chip, so choosing or giving back a large number takes one tap per chip. Let the number of chips a tap moves be set on the row in the inspector, for both directions. The count must still stay between zero and the owned amount, and rows left as they are must keep moving by one.

Both handlers have the amount written into them: selecting stores and shows seletNum+1, cancelling stores and shows seletNum-1. With 7 chips owned and the label at 0, it takes seven taps to use them all. A separate handler elsewhere in the program already jumps the label straight to the owned count, but anything between one and everything, and every way back down, still goes chip by chip. The need is a configurable amount per tap, not another all-or-nothing action.

I make it a public int on the row, next to the labels, with a default of 1. The alternative is a parameter on the two handlers, but the existing tap delegates call them with no arguments, so each of those would have to learn the amount as well. A field on the row leaves those calls valid and keeps select and cancel on the same amount. It also fits how the row is already set up, through public fields.

The main trap is the existing bound. The check seletNum>=heroChipData.ChipNum is enough only while the amount is one; at 5 of 7 with five per tap it would pass and the count would reach 10. So a tap takes the smaller of the configured amount and what is left, and cancelling takes the smaller of the configured amount and what is selected. Limiting the amount before adding it, rather than the sum afterwards, also means a very large setting cannot overflow. A setting of zero or less counts as one; otherwise a first tap could add a table entry with a count of zero, which would take up one of the four places for nothing.

With 7 chips owned and five per tap, a tap from 0 gives 1/7 today and will give 5/7; the next gives 7/7, and a further one returns early. Cancelling from 7 gives 6 today and will give 2, then 0. At the default of 1, the first tap still gives 1/7 and a cancel from 7 still gives 6/7. The key must go whenever the new count is zero, so that test has to look at the new count and not at seletNum-1. The four-entry limit needs no change, since it counts distinct keys and not chips. The comment about a fourth tap holds only for one chip per tap, so it has to say so.

Tests should pin the default in both directions, the partial last step at the owned count and at zero, and a non-positive setting acting as one. They should compare the table entry with both labels after each tap, and check that a cancel reaching zero from several chips removes the key and calls setSeletSate.

@@ -27,6 +27,8 @@
 	public UILabel seletChipNum;
 	public UILabel seletState;
 	public UILabel haveNum;
+	// How many chips one tap on select or cancel moves; anything below 1 counts as 1.
+	public int chipsPerTap = 1;
 	public DChip heroChipData
 	{
 		get;
@@ -71,13 +73,17 @@
 		Dictionary<string,int> seletTable = uiRootCtrl.selectTable;
 		int seletNum = int.Parse(seletChipNum.text);
 
-		// Stops at the owned count, so with 3 chips a fourth tap leaves the count at 3.
+		// Stops at the owned count, so with 3 chips and one chip per tap a fourth tap leaves the
+		// count at 3.
 		if(seletNum>=heroChipData.ChipNum){
 			return;
 		}
 
+		// The last tap takes only what is left: 5 of 7 with five chips per tap gives 7.
+		int newNum = seletNum+Mathf.Min(Mathf.Max(1,chipsPerTap),heroChipData.ChipNum-seletNum);
+
 		if(seletTable.ContainsKey("c-"+heroChipData.RefId)){
-			seletTable["c-"+heroChipData.RefId]=seletNum+1;
+			seletTable["c-"+heroChipData.RefId]=newNum;
 		}else{
 			// A new chip type is refused once the shared table holds four entries, so at most four
 			// distinct chips can be selected; raising an entry that is already there has no such
@@ -85,11 +91,11 @@
 			if(seletTable.Count>=4){
 				return ;
 			}
-			seletTable.Add("c-"+heroChipData.RefId,seletNum+1);
+			seletTable.Add("c-"+heroChipData.RefId,newNum);
 			uiRootCtrl.setSeletSate();
 		}
-		seletChipNum.text=(seletNum+1).ToString();
-		seletState.text=(seletNum+1).ToString()+"/"+heroChipData.ChipNum;
+		seletChipNum.text=newNum.ToString();
+		seletState.text=newNum.ToString()+"/"+heroChipData.ChipNum;
 
 	}
 
@@ -101,11 +107,14 @@
 			return;
 		}
 		
+		// Never gives back more than is selected: 2 with five chips per tap gives 0.
+		int newNum = seletNum-Mathf.Min(Mathf.Max(1,chipsPerTap),seletNum);
+
 		if(seletTable.ContainsKey("c-"+heroChipData.RefId)){
-			seletTable["c-"+heroChipData.RefId]=seletNum-1;
+			seletTable["c-"+heroChipData.RefId]=newNum;
 			// Dropping to zero removes the key, so the entry no longer counts toward the
 			// four-entry limit; the parent is told only when the set of keys changes.
-			if(seletNum-1==0){
+			if(newNum==0){
 				seletTable.Remove("c-"+heroChipData.RefId);
 				uiRootCtrl.setSeletSate();
 			}
@@ -113,8 +122,8 @@
 		}else{
 			return;
 		}
-		seletChipNum.text=(seletNum-1).ToString();
-		seletState.text=(seletNum-1).ToString()+"/"+heroChipData.ChipNum;
+		seletChipNum.text=newNum.ToString();
+		seletState.text=newNum.ToString()+"/"+heroChipData.ChipNum;
 		
 	}
 
